The social invitation panel lays out reward entries strictly in the order the server sends them. A reward that can be claimed right now (status 2) can end up in a lower row, below entries that are still in progress, so players have to drag the list to find what they can collect. The grid should put claimable rewards in the first slots and keep the server order among the rest. Some screens or builds may rely on the current order, so the panel needs an inspector switch that turns this off.

ChangeInvitationInfo rebuilds the grid from scratch each time it runs. It walks mInvitationInfo.Status by index i and gives each entry a slot from that index. Even indices go to x = -245 and odd ones to x = 245, and the row is i / 2 at y = 100 - row * 100. The entry's place in the grid is therefore the status's position in the server list and nothing else. Status 2 already has a meaning in this code: it switches on availableAnimation, and CheckInviteComplete treats it as the only claimable state. Claimable entries get highlighted, but they are not brought forward.

Take four statuses in server order: S1 with status 1, S2 with status 2, S3 with status 0, S4 with status 2. Today S1 sits at (-245, 100), S2 at (245, 100), S3 at (-245, 0) and S4 at (245, 0). With two claimable entries, one of them is in the second row. With longer lists a claimable entry can be several rows down, below the visible area of the drag panel. What I want instead is S2 at (-245, 100), S4 at (245, 100), S1 at (-245, 0) and S3 at (245, 0). Both claimable rewards then fill the first row, and the non-claimable ones keep their relative order.

I will not reorder mInvitationInfo.Status in place. CheckInviteComplete scans it by series id, which would still work after a reorder. But the list probably mirrors what the server sent, and other parts of UIMain may index into it. Mutating shared data to get a display effect is the wrong layer. Instead I build a separate display-order list in a small helper. The loop iterates that list, and the positioning arithmetic stays exactly as it is, because it only needs a running index. I add a comment at the loop saying that the server list itself keeps its order.

For the ordering I considered List.Sort with a comparison on Status == 2. List.Sort is not stable, so entries within the same group could be shuffled between rebuilds. A player would then see non-claimable rewards jump around whenever the panel refreshes. Two passes over the server list are simpler and clearly stable: first every status equal to 2, then every other status. I copy element by element with Add rather than AddRange. All I rely on from mInvitationInfo.Status is Count and an indexer, which is how this file already uses it.

I rank only status 2 specially. It is the single value this code gives a meaning to. Other values stay in server order after the claimable group, and I make no guess about which of them are "done" or "pending".

The option is a public bool field on UIMain, defaulting to true, so the new ordering applies without any scene change. It is serialized like the other inspector-facing fields on this MonoBehaviour. Existing scenes that lack the field simply get the default. When the flag is false, the helper returns the statuses in server order, and the grid is laid out exactly as it is today. No caller has to change. UIMain.16 calls ChangeInvitationInfo with no arguments, and that call keeps working. If that code calls it again after a reward is granted, the ordering is recomputed then too. That is probably the case, since the panel is rebuilt from mInvitationInfo each time.

The collider sizing below the loop uses mInvitationInfo.Status.Count / 2 for dataCount. The ordered list has exactly the same count, so the collider centre and size do not change. For five statuses it stays dataCount 2, height 200, centre y -50. SI_InviteList still receives one SI_ITEM per status. Each item's seriesID comes from its own status object, so claiming through M_SI_InviteBtnScript still sends the right series id whatever slot the entry occupies.

Edge cases are few. An empty status list gives an empty ordered list and the loop does nothing, the same as today. A list where every entry, or no entry, has status 2 comes out in server order, because one pass collects everything and the other collects nothing. The helper is only reached inside the mInvitationInfo != null branch, so it never reads a null info object.

Besides the loop and the helper, two comments would become incomplete. The header of the file describes ChangeInvitationInfo as building one entry per status, and it should now say that claimable entries come first by default. The comment on the status 2 animation check should mention that the same value drives the ordering. The two-column layout comment still holds, because it talks about indices, and the index is now the display index.

A test should pin down a few layouts. The four-status example should land S2 and S4 in row 0 and S1 before S3 in row 1. Two claimable entries that both sit after non-claimable ones should keep their server order relative to each other. With the flag cleared, the localPositions should match the current layout exactly. After the rebuild, mInvitationInfo.Status should be unchanged element for element.

@@ -3,7 +3,9 @@
  * and tweens them in. Leaving only starts the out-tween; the halves are hidden and the built
  * entries destroyed later, in SI_TweenPosInOutOver, when it runs with the Out direction recorded
  * by SI_PanelInOut. ChangeInvitationInfo rebuilds a draggable two-column grid with one reward
- * entry per invitation status, under a fresh parent object each time. Claiming a reward goes
+ * entry per invitation status, under a fresh parent object each time. By default the claimable
+ * entries (status 2) take the first grid slots and the rest follow in server order; the server
+ * list itself is never reordered. Claiming a reward goes
  * through CheckInviteComplete, which needs status 2 for the series. Only then is the request sent,
  * with the series id cached while a wait panel is shown.
  */
@@ -12,6 +14,10 @@
 
 public partial class UIMain : MonoBehaviour
 {
+    // When true, the invitation grid lists claimable rewards (status 2) before the others. Set it
+    // to false in the inspector to lay the entries out in the order the server sent them.
+    public bool SI_ClaimableFirst = true;
+
     void EnterSocialInvitationPanel()
     {
         // Opening comes first so both halves are active and populated before they start sliding
@@ -142,9 +148,13 @@
             SI_ParentCollider = SI_InviteItemParent.AddComponent<BoxCollider>();
             SI_InviteItemParent.AddComponent<UIDragPanelContents>();
 
-            for (int i = 0; i < mInvitationInfo.Status.Count; i++)
-            {
-                C_InviteStatus status = mInvitationInfo.Status[i];
+            // The grid is filled in display order. mInvitationInfo.Status keeps the server order,
+            // which CheckInviteComplete still scans.
+            List<C_InviteStatus> orderedStatus = SI_GetOrderedInviteStatus();
+
+            for (int i = 0; i < orderedStatus.Count; i++)
+            {
+                C_InviteStatus status = orderedStatus[i];
 
                 SI_ITEM tmp_item = new SI_ITEM();
                 tmp_item.StatusInfo = status;
@@ -163,8 +173,9 @@
                 }
                 tmp_item.script = tmp_item.go.GetComponent<M_SI_InviteBtnScript>();
                 tmp_item.script.seriesID = status.SeriesId;
-                // Status 2 is the same value CheckInviteComplete treats as claimable, so the
-                // animation marks entries that can be claimed now.
+                // Status 2 is the same value CheckInviteComplete treats as claimable and
+                // SI_GetOrderedInviteStatus moves to the front, so the animation marks entries
+                // that can be claimed now.
                 if (status.Status == 2)
                 {
                     tmp_item.script.availableAnimation.SetActive(true);
@@ -328,4 +339,41 @@
 
         return false;
     }
+
+    // Returns the statuses in the order the grid shows them. With SI_ClaimableFirst set, every
+    // status 2 entry comes first and the others follow; inside each group the server order is
+    // kept. A new list is returned so mInvitationInfo.Status is left untouched.
+    List<C_InviteStatus> SI_GetOrderedInviteStatus()
+    {
+        List<C_InviteStatus> ordered = new List<C_InviteStatus>(mInvitationInfo.Status.Count);
+
+        if (!SI_ClaimableFirst)
+        {
+            for (int i = 0; i < mInvitationInfo.Status.Count; i++)
+            {
+                ordered.Add(mInvitationInfo.Status[i]);
+            }
+            return ordered;
+        }
+
+        // Two passes instead of List.Sort, which is not stable and could shuffle entries within
+        // a group between rebuilds.
+        for (int i = 0; i < mInvitationInfo.Status.Count; i++)
+        {
+            if (mInvitationInfo.Status[i].Status == 2)
+            {
+                ordered.Add(mInvitationInfo.Status[i]);
+            }
+        }
+
+        for (int i = 0; i < mInvitationInfo.Status.Count; i++)
+        {
+            if (mInvitationInfo.Status[i].Status != 2)
+            {
+                ordered.Add(mInvitationInfo.Status[i]);
+            }
+        }
+
+        return ordered;
+    }
 }
